A lock database failure says what went wrong through its ExType category, but that category does not survive serialization: the rebuilt exception always reports Unknown. Formatters that insist on types being declared serializable refuse all four exceptions in this file outright, although each has a serialization constructor.

All four should be serializable, and a lock database exception should come back with the category it held when it was serialized, including one assigned after construction. State that holds no category, or one that is not recognised, should still load and read as Unknown. Constructors, messages and defaults stay as they are.

The lock database exception exists to carry one thing beyond a message, its ExType. The serialization constructor passes info and context to the base class and has an empty body, and its own comment admits that ExType is not read and ends up Unknown. An exception that starts as Corrupted therefore turns into one that says nothing about the cause, and code that branches on the category takes the wrong branch without any sign that something was lost.

There is a second half to the gap. None of the four classes carries the Serializable attribute. The base Exception type has it, but the attribute is not inherited, so a formatter that checks for it, such as BinaryFormatter, throws a SerializationException as soon as it meets one of these types. The protected constructors promise a round trip that such a formatter never lets begin. Serializers that go by the ISerializable interface instead do get through, and those are the ones that lose the category silently.

Marking the classes is necessary but not enough. Exception implements ISerializable, so a formatter asks GetObjectData for the state and does not collect fields by itself. The backing field of ExType would stay out of the state even with the attribute present. The lock database exception has to write its category in an override of GetObjectData and read it back in the serialization constructor. The other three classes have nothing of their own to store here, so the attribute alone is right for them.

One alternative is to put the category into the Data dictionary that Exception already serializes. That would need no override, but it makes the category visible to anyone who lists Data, and ExType is settable, so the property and the dictionary entry would have to be kept in step. Writing the value at the moment of serialization avoids that: whatever ExType holds then is what gets stored, whether it came from the constructor or from a later assignment.

The next choice is the form of the stored value. Storing the enum itself ties the state to the enum type, and a contract-based serializer would probably want it declared as a known type. Storing the number is compact, but inserting a member ahead of Contention would quietly give old state a new meaning. I store the member name as a plain string. The cost is that renaming a member makes earlier state read as Unknown, which is a safe way to fail and is worth stating beside the key.

The key needs some thought too, because a base class and its derived classes share one flat set of entries, and adding the same name twice throws. A class derived from this one may already store its own ExType entry to make up for the present loss. Prefixing the key with the class name keeps the two apart, so I use ServerModelLockDBException.ExType as a private constant for both writing and reading.

Reading has to tolerate state without the entry. A peer that still runs the present code, or state saved by it, supplies only the base data, and GetString throws a SerializationException for a missing name. Throwing there would replace the real lock failure with a complaint about serialization. I walk the entries first and call GetString only when the key is present; otherwise the category is Unknown, exactly what such state yields today. In the other direction, the present constructor hands everything to the base class, which ignores entries it does not know, so the extra one should do no harm to an older reader.

An unfamiliar name deserves the same treatment, since a newer sender may know a category that this side lacks. Enum.TryParse looks handy but is too generous: it accepts numeric text, and it even combines a comma-separated list, so "Missing, Corrupted" would come out as Contention because 1 and 2 combine to 3. Enum.IsDefined with a string accepts only an exact member name, so I test with that and call Enum.Parse only afterwards. A null string is caught before the test, because IsDefined throws on null.

Take an exception built with the message "lock table unreadable" and ExceptionType.Corrupted. Under the present lines BinaryFormatter rejects it, and a serializer that relies on ISerializable returns the message with ExType Unknown. Under the new lines the state also holds the text "Corrupted", and the rebuilt object has ExType Corrupted with the same message. An exception built from a message alone and then assigned Contention behaves alike: Unknown after the trip now, Contention afterwards.

An out-of-range value is the odd case. The setter accepts (ExceptionType)7, whose ToString gives "7". That is not a member name, so it reads back as Unknown, which is also what a round trip gives today. I leave the setter alone, since refusing such values would be a new failure for callers. A null info needs no check of mine: the base constructor and the base GetObjectData both run first and already throw ArgumentNullException for it.

Some comments have to follow the behaviour. The remark that only one constructor sets ExType stops being true once the serialization constructor restores it, and the remark about Unknown after deserialization is the very thing being cured. The overview at the top should also say that the four types are serializable and that only one of them adds to the base state. The signatures and the enum members, with their order and their default, stay the same.

Tests should round-trip every member of ExceptionType, plus one value assigned through the property after construction, and compare both category and message. They should also rebuild an exception from state without the category entry and from state with an invented name, expecting Unknown and no exception in both cases. For the other three types, a check that each is marked serializable and keeps its message and inner exception is enough. Whether some class elsewhere derives from these still has to be checked, because it would need the attribute itself.

@@ -2,14 +2,21 @@
  * Defines four exception types for server model failures: a lock database failure with a category,
  * a missing model, a busy lock, and an unauthorized resource. Each has the usual Exception
  * constructor set, including a protected serialization constructor that hands its state to the
- * base class. Only the lock database exception carries extra data, its ExType category, which can
- * also be set after construction.
+ * base class. All four are marked Serializable, so that formatters accept them. Only the lock
+ * database exception carries extra data, its ExType category, which can also be set after
+ * construction. It writes that category into the serialized state and reads it back; the other
+ * three add nothing to what the base class stores.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Autodesk.RevitServer.Enterprise.CommandServiceClient.Exceptions
 {
+    /// <summary>
+    /// A failure of the model lock database. ExType tells what kind of failure it is and is part of
+    /// the serialized state, so it is still there when the exception is rebuilt elsewhere.
+    /// </summary>
+    [Serializable]
     public class ServerModelLockDBException : Exception
     {   
         /// <summary>
@@ -24,7 +31,15 @@
         }
 
         /// <summary>
-        /// This is the only constructor that sets ExType; the others leave it at Unknown unless the
+        /// The key of ExType in the serialized state. It includes the class name to stay clear of
+        /// entries added by derived classes. The value under it is the name of the enum member, so
+        /// renaming a member makes state that was serialized earlier read as Unknown.
+        /// </summary>
+        private const string ExTypeEntryName = "ServerModelLockDBException.ExType";
+
+        /// <summary>
+        /// This is the only constructor that takes the category from its caller. The serialization
+        /// constructor restores a stored one; the others leave ExType at Unknown unless the
         /// property is assigned later.
         /// </summary>
         public ServerModelLockDBException(string errMsg, ExceptionType eType) : base(errMsg)
@@ -45,15 +60,60 @@
         }
 
         /// <summary>
-        /// Only the base Exception data is restored here; ExType is not read from info, so it is
-        /// Unknown after deserialization.
+        /// The base class restores its own data, then ExType is read from info. It is Unknown when
+        /// info holds no category or holds a name that ExceptionType does not define.
         /// </summary>
         protected ServerModelLockDBException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            ExType = ReadExType(info);
         }
 
         public ExceptionType ExType { get; set; }
+
+        /// <summary>
+        /// Adds the current ExType to the state that the base class stores. It is written as a plain
+        /// string, so the state does not depend on the enum type or on its numeric values.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExTypeEntryName, ExType.ToString());
+        }
+
+        /// <summary>
+        /// Only an exact member name counts. Numbers and lists of names, which Enum.Parse would
+        /// accept, are treated as unrecognised.
+        /// </summary>
+        private static ExceptionType ReadExType(SerializationInfo info)
+        {
+            string name = FindExTypeName(info);
+            if (name == null || !Enum.IsDefined(typeof(ExceptionType), name))
+            {
+                return ExceptionType.Unknown;
+            }
+
+            return (ExceptionType)Enum.Parse(typeof(ExceptionType), name);
+        }
+
+        /// <summary>
+        /// Returns null when the state has no category. GetString throws for a missing entry, so the
+        /// entries are searched first.
+        /// </summary>
+        private static string FindExTypeName(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExTypeEntryName)
+                {
+                    return info.GetString(ExTypeEntryName);
+                }
+            }
+
+            return null;
+        }
     }
+
+    [Serializable]
     public class ServerModelMissingException : Exception
     {
         public ServerModelMissingException(string errMsg, Exception innerException) : base(errMsg, innerException)
@@ -73,6 +133,7 @@
         }
     }
 
+    [Serializable]
     public class ServerModelLockBusyException : Exception
     {
         public ServerModelLockBusyException(string errMsg, Exception innerException) : base(errMsg, innerException)
@@ -92,6 +153,7 @@
         }
     }
 
+    [Serializable]
     public class UnauthorizedResourceException : Exception
     {
         public UnauthorizedResourceException(string errMsg, Exception innerException) : base(errMsg, innerException)
